On a group's feed page, the edit option in the More menu depends on an admin check that runs only once, when the page is built. Tapping More before that check finishes silently leaves the option out. If the check fails, the option stays missing for as long as the page lives, and later changes to someone's rights are never noticed.

The menu should reflect the user's current rights. Check them again when the page reappears and when the user joins or leaves the group. An early tap should wait briefly for a running check, and a failed check should keep the last known answer.

For the admin rights the page keeps one boolean, hasAdminRights, and exactly one piece of code writes it: a background task started in the constructor. That task fetches the group's admins, asks IsCurrentUserAdminOfGroup whether the current person is among them, and stores the answer. Nothing waits for it, and nothing repeats it. The comment on the field already admits the consequence: until the task finishes the value is false, so an early tap on More leaves out the edit option.

There are really three faults here. The first is timing: an admin who opens the page and taps More straight away gets a menu that looks complete but is not. The second is failure: if the fetch throws, the task dies with its exception unobserved and the flag stays false for the life of the page. The third is age: the answer describes the moment of construction, while the page can stay on the navigation stack for a long time with other pages on top of it.

IsCurrentUserAdminOfGroup adds a quieter form of the second fault. It calls Any directly on the result of GroupMembersPage_GetGroupAdminsAsync. If that result is null, Any throws an ArgumentNullException, which again ends inside the unobserved task. "No admin data" and "not an admin" are different answers, and the present bool return type cannot tell them apart. I make it return a nullable bool, where null means that nobody knows yet.

The centre of the change is one method that starts a check for a given group id and remembers the task. The constructor calls it where it runs its own task today, with the same group?.Id, so the first fetch still happens at construction and still does not hold the constructor up. Keeping the task, and not just its result, is what lets the menu tell a settled false from one that is merely the field's starting value.

I considered simply moving the check into OnAppearing and dropping it from the constructor. That would repeat it often enough, but it would start the first check later than today and do nothing for the early tap. I also considered running the check inside the More handler on every tap. That gives the freshest answer, but it puts a service call in front of every menu, even when the answer has been known for minutes. Checking in the background and waiting only while a check is open costs the user less.

OnAppearing starts a new check only if the previous one has completed. On first display the constructor's check is probably still running, and a second identical fetch right behind it would be wasted. When the page comes back after something has covered it, the earlier check is normally done and a fresh one starts. I put this before the awaited group reload, so that a slow or failing reload does not delay it. A page whose group has been deleted skips it, since it is about to leave the stack anyway.

The group change handler needs more care. Restarting the check on every updated group is tempting, but fetching admins may itself lead the service to announce a changed group, and then the page would keep triggering itself. So I compare CanLeave before and after the new group is assigned, and start a check only when that value differs. Joining or leaving changes it, while an ordinary update such as a new description does not. This relies on the service handing over a new object and not altering the old one in place, which still has to be checked.

When membership changes while a check is running, skipping the new one would be wrong, because the running one may have read the old state. Two checks side by side could finish in the wrong order, and the older answer would win. I let each check await its predecessor before it fetches, so the most recently started one also writes last. That needs no counter and no lock. The price is that one very slow fetch holds up those behind it, which I accept because the menu never waits indefinitely.

Every check catches its own exceptions and logs them through Logger.Warn, with a message shaped like the page's other warnings. This makes the chaining safe, since awaiting a predecessor can never rethrow. It also gives the wanted fallback: hasAdminRights is assigned only when there is a real answer, so after a failure it simply keeps its value. On the very first check that value is false, just as now, but the next appearance gets another attempt.

In the More handler I wait only if the latest check is still open. The wait is bounded by one second and shows the page's activity indicator, so the tap does not seem to be ignored. It loops on the current task, because a membership change during the wait may have put a newer check in its place. After the limit the menu opens with the last known answer. The rest of the menu is useful without the edit option, so it should not be held back for longer.

Waiting before the sheet opens creates two situations that do not arise today. A second tap could start a second wait and leave the user with two sheets, so taps are ignored while one is waiting. The user could also go back, or the group could be deleted, before the wait ends, so afterwards the handler stops if the page has no Parent any more. The wait also applies where the feature flag for editing is off, so such a user may briefly wait for nothing, but only while a check is open.

Take an admin who taps More 300 milliseconds after opening the page, with the check finishing at 500. Under the present lines hasAdminRights is still false and the menu lacks the edit option. Under the new lines the handler waits roughly 200 milliseconds, reads true and offers editing, provided the feature flag allows it. If the check needed three seconds, the menu would open after about one second without the option, and a tap after the check had finished would include it.

Now take a page whose first check said true, after which the user loses the role while another page covers this one. At present the flag stays true until the page is thrown away. With the change the next appearance starts a check that finds no matching person and stores false, so the option disappears. If that check fails instead, the value stays true and a warning is logged. A role that changes while the page stays visible and the membership does not change is still noticed only at the next appearance.

Tests should pin down the order and the fallback more than the happy path. With a group service whose admin fetch can be held open, I would assert that a tap during the fetch yields the edit option once it completes, and that a fetch which never completes still lets the menu open. Further cases are a throwing fetch and a null admin result after a positive answer, both of which must leave the flag true, and a group update with unchanged membership, which must start no fetch. Callers keep pushing the page with new GroupFeedPage(e.Group), and the constructor's signature does not change.

@@ -1,7 +1,8 @@
 /*
  * Shows one group's post feed, with a FeedContent placed in grid row 1, and offers sorting,
  * joining, leaving, flagging, editing and group info through action sheets. The constructor builds
- * the view model, restores the stored sort order and works out admin rights in a background task.
+ * the view model, restores the stored sort order and starts the first admin rights check, which
+ * runs in the background and is repeated when the page reappears or the membership changes.
  * OnAppearing subscribes to group service events and reloads the group, and OnDisappearing
  * unsubscribes again. When a delete exchange for this group succeeds, the wasDeleted flag is set
  * and the page removes itself from the navigation stack, then again on later events or
@@ -53,10 +54,25 @@
         private readonly IGroupService _groupService;
         
         /// <summary>
-        /// Written by the constructor's background task and false until that task finishes, so a
-        /// More tap before then leaves out the edit option.
+        /// Answer of the latest admin rights check that got one, and false until then. A check that
+        /// fails or finds no admin data leaves the value as it is.
         /// </summary>
         private bool hasAdminRights;
+        /// <summary>
+        /// The most recently started admin rights check. It never faults, because every check
+        /// catches and logs its own exceptions.
+        /// </summary>
+        private Task _adminRightsCheck = Task.CompletedTask;
+        /// <summary>
+        /// True while a More tap waits for the admin rights; further taps are ignored meanwhile, so
+        /// only one action sheet opens.
+        /// </summary>
+        private bool _isWaitingForAdminRights;
+        /// <summary>
+        /// Longest time a More tap waits for a running check before the menu opens with the last
+        /// known answer.
+        /// </summary>
+        private static readonly TimeSpan AdminRightsWaitLimit = TimeSpan.FromSeconds(1);
         /// <summary>
         /// Set only by OnDeleteGroupSuccessful, then checked on appearing, on group changes and on
         /// errors so the page leaves the stack.
@@ -98,14 +114,8 @@
                 LocalSettings.CurrentGroupPostSorting.ToEnum(PostSortType.ACTIVITY), group);
             GroupFeedPageGrid.Children.Add(_currentFeedContent, 0 , 1);
 
-            // Admins are fetched first so the following check reads fresh admin data. The
-            // constructor does not wait for this task.
-            Task.Run(async () =>
-            {
-                await _groupService.FetchGroupAdminsAsync(group?.Id).ConfigureAwait(false);
-                bool isAdmin = await IsCurrentUserAdminOfGroup().ConfigureAwait(false);
-                hasAdminRights = isAdmin;
-            });
+            // The constructor does not wait for this check; a More tap does, for a short time.
+            StartAdminRightsCheck(group?.Id);
             // OnParentSet later removes this handler and adds it back, so pushing the page does
             // not leave a second subscription.
             IoC.Resolve<IGroupExchange>().OnDeleteGroupSuccessful += OnDeleteGroupSuccessful;
@@ -143,6 +153,13 @@
             
             _groupService.OnGroupsChanged += OnGroupsChanged;
             _groupService.OnError += OnError;
+            // The rights may have changed while the page was covered. On the first appearance the
+            // constructor's check is usually still running and is not repeated.
+            if (!wasDeleted && _adminRightsCheck.IsCompleted)
+            {
+                StartAdminRightsCheck(_viewModel.Group?.Id);
+            }
+
             // Replaces the view model's group with the service's copy; Group and its Id must be
             // set before this line.
             _viewModel.Group = await _groupService.GetGroupAsync(_viewModel.Group.Id);
@@ -204,7 +221,15 @@
 
             if (e.ChangeSet.TryGetUpdated(_viewModel.Group, out GroupModel updatedGroup))
             {
+                bool? couldLeave = _viewModel.Group?.MembershipStatus.CanLeave();
                 _viewModel.Group = updatedGroup;
+
+                // Only joining or leaving starts a new check. Checking on every update could loop
+                // if fetching the admins raises this event itself.
+                if (!wasDeleted && couldLeave != updatedGroup.MembershipStatus.CanLeave())
+                {
+                    StartAdminRightsCheck(updatedGroup.Id);
+                }
             }
         }
         
@@ -278,15 +303,87 @@
             _currentFeedContent?.UpdateSortingAsync();
         }
 
-        private async Task<Boolean> IsCurrentUserAdminOfGroup()
-        {
+        /// <summary>
+        /// Starts a background check of the admin rights and remembers it as the latest one. Checks
+        /// run one after the other, so the one started last also writes its answer last.
+        /// </summary>
+        private void StartAdminRightsCheck(string groupId)
+        {
+            Task previousCheck = _adminRightsCheck;
+
+            _adminRightsCheck = Task.Run(async () =>
+            {
+                await previousCheck.ConfigureAwait(false);
+
+                try
+                {
+                    // Admins are fetched first so the following check reads fresh admin data.
+                    await _groupService.FetchGroupAdminsAsync(groupId).ConfigureAwait(false);
+                    bool? isAdmin = await IsCurrentUserAdminOfGroup().ConfigureAwait(false);
+
+                    if (isAdmin.HasValue)
+                    {
+                        hasAdminRights = isAdmin.Value;
+                    }
+                }
+                catch (Exception exception)
+                {
+                    Logger.Warn("Exception on checking admin rights:" + exception.Message, exception);
+                }
+            });
+        }
+
+        /// <summary>
+        /// Shows the activity indicator until the latest check is done or the wait limit is over.
+        /// </summary>
+        private async Task WaitForAdminRightsAsync()
+        {
+            _isWaitingForAdminRights = true;
+            ChangeActivityIndicatorState(true);
+
+            try
+            {
+                Task waitLimit = Task.Delay(AdminRightsWaitLimit);
+
+                // A newer check may replace the awaited one, so the field is read again each time.
+                while (!_adminRightsCheck.IsCompleted && !waitLimit.IsCompleted)
+                {
+                    await Task.WhenAny(_adminRightsCheck, waitLimit).ConfigureAwait(true);
+                }
+            }
+            finally
+            {
+                ChangeActivityIndicatorState(false);
+                _isWaitingForAdminRights = false;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when there is no admin data, so that case is not mistaken for "no admin".
+        /// </summary>
+        private async Task<bool?> IsCurrentUserAdminOfGroup()
+        {
+            var admins = await GroupMembersPage_GetGroupAdminsAsync().ConfigureAwait(false);
+
             // The current user counts as admin when any admin's PersonReference.Id equals
             // PlatformComponentsSettings.PersonId.
-            return (await GroupMembersPage_GetGroupAdminsAsync().ConfigureAwait(true)).Any(p => p?.PersonReference?.Id == PlatformComponentsSettings.PersonId);
+            return admins?.Any(p => p?.PersonReference?.Id == PlatformComponentsSettings.PersonId);
         }
         
         private async void MoreButton_Tapped(object sender, EventArgs e)
         {
+            if (_isWaitingForAdminRights)
+                return;
+
+            if (!_adminRightsCheck.IsCompleted)
+            {
+                await WaitForAdminRightsAsync().ConfigureAwait(true);
+
+                // The page may have left the navigation stack during the wait.
+                if (Parent == null)
+                    return;
+            }
+
             // The options are added in this order: info, members (feature flag), flag, edit (admin
             // rights and feature flag), join, and leave (each depending on membership status).
             var options = new List<string>();
